Images bound from byte arrays to bitmaps are always decoded at full pixel size, however large the picture is and however small it appears on screen. A large photo can therefore take tens of megabytes. Apps should be able to set an upper limit on the longest side of these bitmaps and have larger images decoded smaller. Without a limit, images must decode exactly as they do today.

The converter from byte[] to Bitmap creates its BitmapFactory.Options with only InMutable set and hands the whole array to DecodeByteArray. Nothing there looks at the image dimensions, so the source picture alone decides how much memory the result needs. At the usual four bytes per pixel, a 4000 by 3000 photo becomes a bitmap of about 48 MB, even if it ends up in a small list cell. The constructor takes only the ICoreApp, so an app has no way to ask for less.

I want the limit to be a public property, MaxBitmapDimension, on the provider, with zero as its default and any value of zero or less meaning no limit. A second constructor parameter would also work, but the app start-up code and the existing test both construct the provider with a single argument, and a property leaves that signature alone. An app that wants the limit can set it in an object initializer. The lambda reads the property when it converts, so a value set after the converters are handed out still takes effect.

For the reduction itself I use the decoder's own sampling. Decoding in full and then scaling down would hit the exact size, but it allocates the large bitmap first, which is the cost I am trying to avoid. So with a limit set, a first pass with InJustDecodeBounds reads just the dimensions, and InSampleSize is then doubled until the longest side fits. I stick to powers of two because the decoder rounds other values down to one, which could leave the result over the limit. The division rounds up, since some decoders may round a partial pixel up.

With a limit of 1500, the 4000 by 3000 photo gets sample size 4, because 2 still leaves 2000, and it comes out at 1000 by 750, about 3 MB. Today the same bytes give 4000 by 3000, and they still do when the property is left alone. The result can land well below the limit, which is the price of power-of-two steps, and the property's summary says it is an upper bound. An image of exactly 1500 keeps sample size 1, and smaller images are never enlarged. Undecodable data reports no positive dimensions, so the loop does not run and the real decode returns null as before.

InJustDecodeBounds has to be switched off again before the real decode, because the same options object is used for both passes; otherwise every limited image would come back as null. A test should pin down the unlimited case, an image exactly at the limit, one slightly over it and invalid bytes with a limit set. Those probably need to run on a device or emulator, as BitmapFactory is the platform's decoder. Views that take their size from the bitmap will probably appear smaller once a limit applies, which is one more reason to keep it off by default.

@@ -30,6 +30,14 @@
         /// time it runs.
         /// </summary>
         private readonly ICoreApp _coreApp;
+
+        /// <summary>
+        /// Upper bound in pixels for the longest side of bitmaps converted from image bytes. Larger
+        /// images are decoded at a half, a quarter and so on of their size until they fit, so the
+        /// result can be smaller than the bound. Zero or less, the default, means no limit. Read
+        /// on each conversion.
+        /// </summary>
+        public int MaxBitmapDimension { get; set; }
 
         public AndroidTypeConverterProvider(ICoreApp coreApp)
         {
@@ -65,6 +73,25 @@
                 new PlatformTypeConverter<byte[], Bitmap>(value =>
                 {
                     var options = new BitmapFactory.Options { InMutable = false };
+                    var maxDimension = MaxBitmapDimension;
+                    if (maxDimension > 0)
+                    {
+                        // This pass only fills in OutWidth and OutHeight; no pixels are allocated.
+                        options.InJustDecodeBounds = true;
+                        BitmapFactory.DecodeByteArray(value, 0, value.Length, options);
+                        options.InJustDecodeBounds = false;
+
+                        // The decoder rounds sample sizes down to a power of two, so only those are
+                        // tried. The division rounds up so that a partial pixel cannot exceed the limit.
+                        var longestSide = Math.Max(options.OutWidth, options.OutHeight);
+                        var sampleSize = 1;
+                        while ((longestSide + sampleSize - 1) / sampleSize > maxDimension)
+                        {
+                            sampleSize *= 2;
+                        }
+                        options.InSampleSize = sampleSize;
+                    }
+
                     // DecodeByteArray returns null for empty or undecodable data, which is passed on
                     // as no bitmap.
                     var bitmap = BitmapFactory.DecodeByteArray(value, 0, value.Length, options);
